The release's integrity migration should refuse to start when its embedded scripts are unusable. Today an ArsivView.sql that is empty, or holds only GO lines, contributes no statement at all, so the release can finish without its view and nobody is told. A missing script also stops the run on its own, hiding any other that is bad. Up should fail before building any statement, with one error naming every missing or blank script. Releases with sound scripts must run as they do now.

Up puts the release together from embedded SQL, and it learns about each script only when it reaches it. The weakest point is ArsivView.sql. Its text is split on GO lines, blank pieces are filtered out, and Sql is called for whatever survives. If nothing survives, the loop body never executes and Up returns normally. The migration would then probably be recorded as applied with that step never done, which is a poor result for a release whose Down only throws.

The other scripts fail less quietly but no more helpfully. An empty legacy or numeric script leaves a BEGIN and END pair with nothing between them, which SQL Server rejects as a syntax error for the whole statement. An empty KartKodu.sql or Denetim.sql is handed to Sql as an empty string, which Entity Framework probably refuses with an argument error that does not say which script was at fault. The header also says that a missing resource throws while the statements are being built, so the first bad name ends the run and a second packaging mistake only shows up on the next attempt.

I want one check at the top of Up that goes over all five names and collects every problem before throwing. Checking inside Resource would be smaller, but it sees one script at a time and could never report them together. Throwing from the ArsivView loop when it finds no batches would close only the silent case. So CheckScripts compares each name with the assembly's manifest names, reads the ones that exist, and joins the findings into a single InvalidOperationException. Resource stays the way Up fetches text, at the cost of reading a few small scripts twice, which does not matter in a migration.

Blank has to mean the same thing to the check and to the loop, otherwise a script could pass one and vanish in the other. I therefore move the split and the blank filter into Batches and use it in both places. The pattern is untouched, so a script of A, a GO line, then B still yields two batches in the same order. Take ArsivView.sql holding just a GO line: at present the split gives only blank pieces, no Sql call follows and Up succeeds. With the check, Batches returns an empty array and Up throws "Migration kaynağı boş: ArsivView.sql". If KartKodu.sql is missing as well, the message is "Migration kaynağı bulunamadı: KartKodu.sql; Migration kaynağı boş: ArsivView.sql", because the names are checked in the order Up applies them.

There are limits I accept. A script made only of comments is not blank and still passes, since telling it apart would need real parsing of T-SQL. The names now appear both in ReleaseScripts and in the Resource calls, so a future script has to be added to both; the comment on the array says so. The check runs before the archive table guard is even queued, so a failure leaves no half-built list of operations behind.

The model tests already construct the migration and call Up directly, and with sound scripts that call should produce the same statements in the same order. A test should pin that down. The failing cases are harder to reach because the scripts are compiled into the assembly, but Batches can be exercised through reflection with an empty string, a lone GO line, and two statements separated by GO.

@@ -1,9 +1,11 @@
 /*
  * Runs a release's integrity scripts from SQL embedded in the assembly. Up requires both archive
  * tables, picks one of two FisKodu scripts based on the current data, then applies KartKodu.sql,
- * Denetim.sql and ArsivView.sql in that order. Every resource is read while Up builds its
- * statements, so a missing one throws before any SQL runs. Down always throws.
+ * Denetim.sql and ArsivView.sql in that order. Every script is checked before Up builds its
+ * statements, so missing or blank ones are all named in one error and no SQL runs. Down
+ * always throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +30,38 @@
             }
         }
 
+        // Every script Up reads, in the order it applies them. A script added to Up belongs here
+        // too, or it goes unchecked.
+        private static readonly string[] ReleaseScripts =
+            { "FisKodu.sql", "FisKoduLegacy.sql", "KartKodu.sql", "Denetim.sql", "ArsivView.sql" };
+
+        /// <summary>
+        /// Throws one error naming every release script that is missing or has no batch to run.
+        /// </summary>
+        private static void CheckScripts()
+        {
+            string[] embedded = typeof(Harden_Data_Integrity).Assembly.GetManifestResourceNames();
+            List<string> problems = new List<string>();
+            foreach (string name in ReleaseScripts)
+            {
+                if (!embedded.Contains("DalvoTix.ReleaseSql." + name)) problems.Add("Migration kaynağı bulunamadı: " + name);
+                else if (Batches(Resource(name)).Length == 0) problems.Add("Migration kaynağı boş: " + name);
+            }
+            if (problems.Count > 0) throw new System.InvalidOperationException(string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// GO is not T-SQL, so a script is split on lines holding only GO, in any letter case.
+        /// A script of A, a GO line, then B gives two batches, and blank pieces are skipped.
+        /// </summary>
+        private static string[] Batches(string script)
+        {
+            return Regex.Split(script, @"(?im)^GO\s*$").Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
         public override void Up()
         {
+            CheckScripts();
             // Error 51050 stops the release when either archive table from the earlier migrations
             // is missing.
             Sql(@"IF OBJECT_ID(N'dbo.Fisler_Arsiv',N'U') IS NULL OR OBJECT_ID(N'dbo.StokHareketleri_Arsiv',N'U') IS NULL THROW 51050,'Archive schema required before this release',1;");
@@ -43,11 +75,7 @@
                 + "\r\n OR EXISTS(SELECT FisKodu FROM(SELECT FisKodu FROM dbo.Fisler UNION ALL SELECT FisKodu FROM dbo.Fisler_Arsiv)a GROUP BY FisKodu HAVING COUNT_BIG(*)>1)\r\nBEGIN\r\n" + legacy + "\r\nEND ELSE BEGIN\r\n" + numeric + "\r\nEND");
             Sql(Resource("KartKodu.sql"));
             Sql(Resource("Denetim.sql"));
-            // GO is not T-SQL, so the script is split on lines holding only GO, in any letter
-            // case. A script of A, a GO line, then B runs as two batches, and blank pieces are
-            // skipped.
-            string[] batches = Regex.Split(Resource("ArsivView.sql"), @"(?im)^GO\s*$");
-            foreach (string batch in batches.Where(x => !string.IsNullOrWhiteSpace(x))) Sql(batch);
+            foreach (string batch in Batches(Resource("ArsivView.sql"))) Sql(batch);
         }
 
         public override void Down()
